The importer only takes a pickup date from a cell that already holds a real spreadsheet date. A row whose date column holds the date as text, such as "07.01.2019" or "Mo, 07.01.2019", is silently dropped and all its pickups are lost. On the one sheet with a hard-coded repair, such a row instead gets the repair date. Calendar files are often typed or pasted, so this loses data without warning. The import should also accept dates written as text in the usual German notations. A subclass should be able to adjust the accepted formats for its own files.

Today GetFromRawData reads the date from column 1 by casting the cell straight to DateTime inside a try block. When the cell holds a string, the cast throws and the catch swallows it, so rawDate stays empty. The following TryParseExact of an empty string with "dd/MM/yyyy hh:mm:ss" fails, parsedDate keeps DateTime.MinValue, and the row returns an empty list. The reader hands text cells over as strings, so any calendar where someone typed the dates instead of entering them as date cells loses every such row.

There is a sharper case too. On the sheet named "2019-JAN MGB", a MinValue date is replaced by 17 January 2019. That repair exists for rows with missing dates, but it also catches a row whose date is present as text. A row reading "07.01.2019" on that sheet is filed under the 17th instead of the 7th.

I want text dates to be a fallback that runs only after the existing DateTime path has failed. The DateTime route, including its odd round trip through a 12-hour format string in the current culture, keeps its behaviour for real date cells. I don't want to change the results the existing files already produce. So the try/cast block stays as it is, and only its comment gains a note that text is handled further down.

Right after the existing TryParseExact, if parsedDate is still MinValue and row.ItemArray[1] is a string, I parse that string. This sits before the 2019 repair, so the repair now only applies when neither path finds a date. That is what its comment about missing dates intends.

For parsing I use TryParseExact with a list of formats rather than a loose DateTime.TryParse. A loose parse would happily read holiday names or stray notes in odd ways, and it would depend on the machine's culture. Exact formats against a fixed culture give predictable results. The formats go in a protected virtual TextDateFormats: "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy" and the ISO "yyyy-MM-dd". The culture goes in a protected virtual TextDateCulture, which defaults to de-DE. Both are virtual so that the standard and large-bin processors, or a later one, can override them if their files are written differently. Neither subclass has to change, since both only override the abstract members GetColumnMapping and ProcessedBinSizes.

Calendar sheets often put the weekday in front of the date. If the whole trimmed text does not match, I split it on commas and spaces and try the last part once more. That way "Mo, 07.01.2019" and "Montag 07.01.2019" both work. I keep this deliberately narrow: only the last token is tried, and only when there is more than one token. Free text that merely ends in something date-like is still unlikely to slip through. A value like "07.01.2019 10:00" fails, because "10:00" is the last part. Such rows stay dropped, as they are today.

A parsed text date keeps only its date part, so pickups get midnight as the time. That matches the 2019 repair, which also builds a midnight date. Any value that fails every format, whitespace, or an empty string gives DateTime.MinValue. The existing check then drops the row exactly as before. "01.01.0001" parses to MinValue itself and is dropped as well, which is harmless.

I split the helper in two. ParseTextDate handles trimming and the weekday fallback. TryParseTextDateExact wraps the one TryParseExact call and cuts the result to its date. This keeps the format list, the culture and the style in a single place instead of repeating them in two parse calls. DateTimeStyles.AssumeLocal is kept to match the existing parse.

Nothing else moves. The holiday check still reads column 2 after a date is found. It now runs for text-dated rows too, which is what should happen: a text-dated row on a holiday is still dropped. The per-sheet mapping and the cell splitting in GetFromValidRawData and GetFromCellRawData are untouched. So are the delete-then-add sequence in ProcessAsync and the console logging of failing rows. The header comment is updated so it says dates may come from a DateTime cell or from text. The comment on rows without a usable date now says that both routes must have failed.

Two examples. A DateTime cell for 7 January 2019 goes through the old path and gives 07.01.2019 00:00:00 under today's round trip, before and after the change. A string cell "07.01.2019" on an ordinary sheet gives no pickups today. With the change it gives pickups dated 2019-01-07 00:00 for each mapped column of that row. The same string on "2019-JAN MGB" gives the 17th today and the 7th afterwards. "Mo, 07.01.2019" fails the whole-text attempt, then "07.01.2019" succeeds as the last part. "Winterpause" fails the whole-text attempt, is not tried again because it is a single part, stays MinValue and is dropped, as today.

Tests should pin down several things. A DateTime cell yields the same date as before. A text cell in each listed format yields the expected date at midnight. A weekday-prefixed text is read. Unparseable text and an empty cell still produce no pickups. A text-dated row whose column 2 names a holiday is still dropped. On "2019-JAN MGB", a valid text date wins over the repair while an empty cell still gets 17 January 2019. A further test with a subclass overriding TextDateFormats would confirm that the override is used and the defaults are ignored.

@@ -3,7 +3,8 @@
  * header rows holds a date in column 1, a text checked against holiday names in column 2, and
  * cells listing area codes. ProcessAsync loads the workbook, deletes stored pickups of the
  * subclass's ProcessedBinSizes and walks the sheets by position. GetFromRawData drops rows with no
- * usable date or on a holiday. GetFromValidRawData reads the cells that GetColumnMapping assigns
+ * usable date or on a holiday; the date comes from a DateTime cell or, failing that, from text in
+ * one of the TextDateFormats. GetFromValidRawData reads the cells that GetColumnMapping assigns
  * to that sheet index and turns each into pickups through GetFromCellRawData.
  */
 using System;
@@ -39,6 +40,24 @@
         /// </summary>
         public ExcelWasteTypeMapping ChristmasTreeMapping => new ExcelWasteTypeMapping(WasteTypeEnum.ChristmasTree, BinSizeEnum.All, DayCodeEnum.Undefined); 
 
+        /// <summary>
+        /// Exact formats tried, with <see cref="TextDateCulture"/>, when the date cell holds text
+        /// instead of a DateTime. Subclasses may override them for files written differently.
+        /// </summary>
+        protected virtual string[] TextDateFormats => new[]
+        {
+            "dd.MM.yyyy",
+            "d.M.yyyy",
+            "dd.MM.yy",
+            "d.M.yy",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Culture used when parsing dates written as text; German, as the calendars are German.
+        /// </summary>
+        protected virtual CultureInfo TextDateCulture => CultureInfo.GetCultureInfo("de-DE");
+
         public IBinPickupRepository BinPickupRepository { get; set; }
         public IGermanyHolidaysProvider GermanyHolidaysProvider { get;set; }
 
@@ -104,9 +123,9 @@
             {
                 try
                 {
-                    // Only a cell that already holds a DateTime gives a date; text or an empty
+                    // A cell that already holds a DateTime gives a date here; text or an empty
                     // cell (DBNull) fails the cast, the exception is swallowed and rawDate stays
-                    // empty.
+                    // empty. Text is tried against TextDateFormats further down.
                     rawDate = ((DateTime) row.ItemArray[1]).ToString("dd/MM/yyyy hh:mm:ss");
                 }
                 catch (Exception)
@@ -119,13 +138,21 @@
             DateTime.TryParseExact(rawDate, "dd/MM/yyyy hh:mm:ss", CultureInfo.CurrentCulture,
                 DateTimeStyles.AssumeLocal, out  parsedDate);
 
+            // A date written as text is read only when the DateTime path found nothing, so real
+            // date cells keep their result; this runs before the 2019 fix below.
+            if (parsedDate == DateTime.MinValue && row.ItemArray[1] is string textDate)
+            {
+                parsedDate = ParseTextDate(textDate);
+            }
+
             // Fix for 2019-J the excel has missing dates and time is broken
             if (parsedDate ==  DateTime.MinValue && row.Table.TableName == "2019-JAN MGB")
             {
                 parsedDate = new DateTime(2019, 1, 17);
             }
         
-            // Rows whose date could not be read produce no pickups.
+            // Rows whose date could not be read, neither as a DateTime nor as text, produce no
+            // pickups.
             if(parsedDate ==  DateTime.MinValue)
                 return new List<BinPickup>();
 
@@ -136,6 +163,37 @@
                 return new List<BinPickup>();
 
             return GetFromValidRawData(row, tableNumber, parsedDate);
+        }
+
+        /// <summary>
+        /// Reads a date written as text in the date column. The trimmed text is tried against
+        /// TextDateFormats; only the date part is kept. Returns DateTime.MinValue when nothing
+        /// matches, so the row is dropped as before.
+        /// </summary>
+        private DateTime ParseTextDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return DateTime.MinValue;
+
+            var trimmed = text.Trim();
+            if (TryParseTextDateExact(trimmed, out var textDate))
+                return textDate;
+
+            // A leading weekday such as "Mo, 07.01.2019" or "Montag 07.01.2019" is ignored: only
+            // the last comma- or space-separated part is tried again.
+            var parts = trimmed.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 1 && TryParseTextDateExact(parts[parts.Length - 1], out textDate))
+                return textDate;
+
+            return DateTime.MinValue;
+        }
+
+        private bool TryParseTextDateExact(string text, out DateTime date)
+        {
+            var parsed = DateTime.TryParseExact(text, TextDateFormats, TextDateCulture,
+                DateTimeStyles.AssumeLocal, out date);
+            date = parsed ? date.Date : DateTime.MinValue;
+            return parsed;
         }
 
         private List<BinPickup> GetFromValidRawData(System.Data.DataRow row,  int tableNumber ,DateTime parsedDate)
